Starting this sentence query takes more steps than it should. The transaction can be built from the application, session and process context or from a parent transaction. Either way, the query parameters, the only thing its input holds, must then be wrapped in an input object and attached separately, and nothing at construction signals a forgotten step. Let callers hand over the query parameters when they build the transaction in either of those two ways, and when they build the input object itself. Existing ways of creating both must keep working as they do today. The named, billable form stays as it is.

The transaction's constructors deal only with context. They pass their objects to the generated base and call SetEventInfo, and none accepts the one thing this query needs, a GetAllSentencesByFallbackSentenceIdQueryParameters object. The input class has an empty body, so it too can only be created blank and filled through its QueryParameters property. A caller who already holds the parameters therefore goes through three stages: build the transaction, build an input around the parameters, and assign that input to the transaction.

The cost shows up when a stage is missed. The generated base passes Input.QueryParameters straight to the repository call, so a transaction without a filled input is only found out when it runs, away from the code that built it. Since the input holds nothing but QueryParameters, there is no second value that would justify keeping the stages apart. That makes this query a good fit for taking its parameters at construction.

I want two more constructors on the transaction, one for the three context objects and one for a parent, each with the query parameters as a last argument. Each chains to the matching existing constructor with this(...) and then assigns Input. Chaining matters because the existing constructors already call SetEventInfo; going to the base directly would mean repeating that call and keeping two copies in step. With chaining it is called once per construction, and the parent form keeps taking its context from the parent in the same way. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and it would blur a caller who deliberately passes null with one who fills Input later. Separate overloads avoid both problems.

The input class gets a constructor that takes the parameters, so the wrapping is written once and both transaction constructors use it. Declaring it removes the implicit parameterless constructor, and the service adapter creates the input with no arguments and assigns QueryParameters afterwards. So I have to declare the empty constructor explicitly as well. I put both on the derived input class and not on its Generated base, because the derived type is the one callers create and the one the transaction's Input property is declared as.

Take a parent transaction and a parameters object p. Under the present lines, passing both to the constructor does not compile, because the parent form takes one argument; the caller has to construct from the parent, then set Input to a new input whose QueryParameters is p. Under the new lines, passing parent and p gives a transaction whose Input.QueryParameters is p itself, the same reference, ready to run. By contrast, creating the input with no arguments leaves QueryParameters null today, and it still does, since the explicit empty constructor has no body.

There are a few edge cases. Passing null as the parameters yields an Input that is present but whose QueryParameters is null, which is what a caller gets today by leaving the property unset, so I add no new check. The argument counts, two and four, do not collide with the one, three or five arguments of the other constructors, so existing calls resolve as before. If the base or SetEventInfo puts something in Input during construction, the new constructors replace it, because they assign last; I should still check that SetEventInfo does not depend on the input's contents, although today's callers can only fill it after that call as well. The form with btName and isBillable gets no counterpart: a sixth argument would hardly read better than setting Input.

A test should build the transaction both ways with a known parameters object and assert that Input.QueryParameters is that same object. It should also confirm that the context reaches the transaction as it does through the shorter constructors, and that the input can still be created empty and filled through its property. The header comment needs a sentence too, because it describes constructors that handle context alone, and two of them now set the input as well.

@@ -2,8 +2,9 @@
  * Declares the runnable transaction for a query that takes one QueryParameters object and returns
  * a list of Sentence, along with the query's input and output shapes. The transaction class only
  * supplies constructors. Each one passes its context objects to the generated base and then calls
- * SetEventInfo. The input holds nothing but QueryParameters, and the output exposes the sentences
- * as QueryResult.
+ * SetEventInfo, directly or through another constructor. Two of them also take the query
+ * parameters and set Input from them. The input holds nothing but QueryParameters, and the output
+ * exposes the sentences as QueryResult.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Builds a transaction in the given context with Input already holding the given query
+        /// parameters, so the caller does not have to fill it separately.
+        /// </summary>
+        public GetAllSentencesByFallbackSentenceIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, GetAllSentencesByFallbackSentenceIdQueryParameters queryParameters) :
+            this(applicationInfo, sessionInfo, processInfo)
+        {
+			Input = new GetAllSentencesByFallbackSentenceIdBusinessTransactionInput(queryParameters);
+        }
+
+        /// <summary>
         /// Builds a child transaction from an existing one by reusing the parent's ApplicationInfo,
         /// SessionInfo and ProcessInfo, so both run in the same context. The parent must not be
         /// null, because its properties are read directly in the base call.
@@ -31,6 +42,16 @@
             base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
 			SetEventInfo();
+        }
+
+        /// <summary>
+        /// Builds a child transaction in the parent's context with Input already holding the given
+        /// query parameters. The parent must not be null.
+        /// </summary>
+        public GetAllSentencesByFallbackSentenceIdBusinessTransaction(BusinessTransaction parent, GetAllSentencesByFallbackSentenceIdQueryParameters queryParameters) :
+            this(parent)
+        {
+			Input = new GetAllSentencesByFallbackSentenceIdBusinessTransactionInput(queryParameters);
         }
 
         public GetAllSentencesByFallbackSentenceIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) :
@@ -49,6 +70,20 @@
 	
 	public class GetAllSentencesByFallbackSentenceIdBusinessTransactionInput : GetAllSentencesByFallbackSentenceIdBusinessTransactionInputGenerated
 	{	
+		/// <summary>
+		/// Creates an empty input. QueryParameters stays null until the caller assigns it.
+		/// </summary>
+		public GetAllSentencesByFallbackSentenceIdBusinessTransactionInput()
+		{
+		}
+
+		/// <summary>
+		/// Creates an input that already holds the given query parameters.
+		/// </summary>
+		public GetAllSentencesByFallbackSentenceIdBusinessTransactionInput(GetAllSentencesByFallbackSentenceIdQueryParameters queryParameters)
+		{
+			QueryParameters = queryParameters;
+		}
 	}
 	public class GetAllSentencesByFallbackSentenceIdBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
